Game exceptions caught by the engine only fail a test when it is torn down. Until then, Load and Press carry on as if nothing happened. A test whose button handler or scene builder throws therefore fails later, on some unrelated assertion such as a missing object or an inactive panel, and the real cause shows up separately or not at all. Worse, if the opening MainMenu load fails in the constructor, the temporary save folder is never cleaned up.

Each exception should fail the test at the load or press that raised it, naming that step. Each one should be reported once.

Today the base class wires `Host.log` to the test's `log` list in the constructor. Then `Load` calls `SceneManager.LoadScene` and runs five frames, and `Press` invokes the component method and runs one frame. Neither looks at the log afterwards. The only place that turns logged lines starting with "Exception" into a failure is `Dispose`. It collects them, deletes the data folder, and asserts there are none.

So the class comment's promise that caught exceptions "fail the test" holds, but only at the very end. Take a press of a shop button whose handler throws. The engine logs a line starting with "Exception" and `Press` returns normally. The test's next line, something like `Assert.True(Active("SpecialDealsUI/mainPanel/Deal1"))`, then fails with no message, or `Find` fails with "no object ...". The exception text only surfaces when `Dispose` runs after the body has already failed, in a separate cleanup report. A reader chasing the first failure chases the wrong thing.

I want the check to run where game code actually runs. `Load` is an instance method and can check directly. `Press` is static, and the subclasses call it as a static helper. Making it an instance method would probably compile in every present use, but it changes a protected signature others rely on. Instead I keep a private static reference to the running test, set in the constructor. Tests sharing the static `Host` must already run one at a time, so a single current test is probably a safe assumption. I also clear that reference in `Dispose`, but only if it still points at this test.

The check itself needs to know which log lines have already been judged. Otherwise a failure reported by `Load` would be reported again by the next `Press` and again by `Dispose`. I keep a count of lines already examined. The helper looks only at lines past that count, advances the count to `log.Count`, and asserts with the step name in front of the joined lines, for example "loading Store:" or "pressing Field Component.Method:". `Dispose` uses the same skip, so it still fails for exceptions raised after the last load or press, such as ones from a `Save` followed by direct `Host` calls. It does not repeat what already failed the test. No exception escapes reporting. Each one is now reported once, and earlier.

The constructor needs care. It calls `Load("MainMenu")`, which can now throw. xUnit never disposes an instance whose constructor threw, so the folder created a few lines earlier would leak in the temp directory. That already happens today if `Host.Reset` or scene building throws there. I pull the delete out of `Dispose` into a small private method and call it from a catch around the opening load, then rethrow. I leave the existing `IOException` swallowing exactly as it is.

Examples: a test does `Save(("Gems", 100))`, then `Load("Game")`, and the builder logs one exception line. Under the present lines, `Load` returns and the test proceeds on a half-built field; the failure comes at `Dispose` with only the exception text. Under the new lines, `Load` fails immediately with "loading Game:" followed by that line. `Dispose` then sees nothing past the count and does not add a second failure. A clean test that only calls `Press` on working handlers behaves exactly as before: every check sees zero new exception lines and passes.

The comments have to follow the code. The class summary should say where exceptions fail the test, and the `Press` summary should say it fails when the press raised exceptions. `Find`, `Get`, `Active`, `LoadedScenes` and `Save` do not change. `Save` only writes PlayerPrefs and runs no game code, so it needs no check.

A test that pins this down would press a method known to throw and expect the assertion from `Press` itself, with the step name in its message. A test whose constructor load fails should leave no "gametest-" folder behind. Separately, a clean run should show each step passing silently, so existing tests such as the menu and room flows keep their current outcomes.

@@ -8,12 +8,19 @@
 
 /// <summary>
 /// Each test starts the game anew, as the player does: a fresh save folder, the player's scene
-/// builders, build index 0 loaded. Exceptions that the engine caught in game code fail the test.
+/// builders, build index 0 loaded. Exceptions that the engine caught in game code fail the test at the
+/// Load or Press that ran them, or at the end for any raised later.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string data;
     protected readonly List<string> log = new List<string>();
+
+    /// <summary>The test running now; static helpers such as Press check its log.</summary>
+    private static GameTest current;
+
+    /// <summary>How many log lines have already been checked for exceptions.</summary>
+    private int reported;
 
     protected GameTest()
     {
@@ -28,7 +35,17 @@
         Yurowm.GameCore.Project.ClearDelegates();
         GameConstants.playingEvent = false;
         Scenes.RegisterAll();
-        Load("MainMenu");
+        current = this;
+        try
+        {
+            Load("MainMenu");
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor failed, so the folder goes here.
+            DeleteData();
+            throw;
+        }
     }
 
     /// <summary>Saved values a player would have before starting (the --data folder's PlayerPrefs).</summary>
@@ -45,6 +62,7 @@
     {
         SceneManager.LoadScene(scene);
         Host.Frames(5);
+        FailOnNewErrors("loading " + scene);
     }
 
     protected static GameObject Find(string path)
@@ -59,11 +77,12 @@
         return Find(path).GetComponent<T>();
     }
 
-    /// <summary>What a button wired to Component.Method does when pressed, then one frame.</summary>
+    /// <summary>What a button wired to Component.Method does when pressed, then one frame; fails if game code threw.</summary>
     protected static void Press<T>(string path, string method, object arg = null) where T : Component
     {
         Host.Invoke(Get<T>(path), method, arg);
         Host.Frame();
+        current.FailOnNewErrors("pressing " + path + " " + typeof(T).Name + "." + method);
     }
 
     protected static bool Active(string path)
@@ -78,7 +97,25 @@
 
     public void Dispose()
     {
-        string[] errors = log.Where(l => l.StartsWith("Exception")).ToArray();
+        string[] errors = log.Skip(reported).Where(l => l.StartsWith("Exception")).ToArray();
+        if (current == this)
+        {
+            current = null;
+        }
+        DeleteData();
+        Assert.True(errors.Length == 0, string.Join("\n", errors));
+    }
+
+    /// <summary>Fails the test with the exceptions game code raised since the last check.</summary>
+    private void FailOnNewErrors(string step)
+    {
+        string[] errors = log.Skip(reported).Where(l => l.StartsWith("Exception")).ToArray();
+        reported = log.Count;
+        Assert.True(errors.Length == 0, step + ":\n" + string.Join("\n", errors));
+    }
+
+    private void DeleteData()
+    {
         try
         {
             Directory.Delete(data, true);
@@ -86,6 +123,5 @@
         catch (IOException)
         {
         }
-        Assert.True(errors.Length == 0, string.Join("\n", errors));
     }
 }
